Closing a flap connection from another thread while Run is blocked makes Run throw, and callers cannot tell that from a real network failure. The exception comes from reading the disposed stream. A connection closed during the login exchange can also be switched back to Active. A deliberate Close should end Run quietly and leave the connection Dead. Genuine protocol and network errors must still be thrown.

Run blocks inside reader.Read() for the whole life of the connection. The usual way to stop it from outside is Close, which first calls SetState(ConnectionState.Dead) and then disposes the reader and the writer. The loop only checks for Dead after a flap has been delivered, so it handles a Close made from a ReceiveFlap handler. A Close from another thread is different. Run is then sitting inside reader.Read() on a stream that is being torn down, and that read probably fails with an ObjectDisposedException or an IOException. Run has a finally but no catch, so the exception goes straight out to whoever called Run, which is the connection wrapper built on top of it. An intended shutdown therefore looks exactly like a dropped connection or a broken server.

There is a second gap during negotiation. After the welcome flap is parsed and EndWrite returns, Run calls SetState(ConnectionState.Active) without condition. If Close ran in the meantime, the state goes from Dead back to Active and StateChanged fires again. That happens while the reader and writer are already disposed.

I will give the try block catch clauses for ObjectDisposedException and IOException. Each one rethrows unless state is already Dead. Close sets Dead before it disposes anything, so the state is a reliable sign that the failure came from our own shutdown. I considered catching every exception, but that would also hide InvalidFlapException and failures thrown by ReceiveFlap handlers, and those are real errors the caller needs to see. I also considered making Close skip disposal and only set a flag, but then a blocked Read would never return. Disposal is the only thing that actually wakes up the read. Before the Active transition I will add a check for Dead and return early, so the finally still runs and the state stays Dead. The remarks of Run will say that a Close during Run leads to a normal return.

Take a concrete case. Run is waiting in reader.Read() in the Active state and another thread calls Close. Today the state becomes Dead, the read probably throws, and the exception escapes Run. After the change the exception is caught, state is Dead, and Run returns normally. A second case is a server that closes the socket before sending the welcome flap. Read returns null, Run throws its own IOException with the text "Connection was closed, but welcome FLAP was expected.", and state is Negotiating at that point. That exception is rethrown exactly as it is today. A wrong channel or a bad version still produces the same InvalidFlapException. If InvalidFlapException derives from IOException, it is still rethrown because the state is not Dead at that point.

Tests should cover these cases. Run should return without an exception when Close is called from a second thread during the Active loop. StateChanged should not report Active after an early Close. A missing welcome flap should still raise the IOException. One caveat remains: the state field is not volatile. The check depends on Close's write becoming visible to the thread that runs Run, and in practice the dispose call that follows it probably provides that visibility.

@@ -81,9 +81,13 @@
 		/// <summary>
 		/// Runs the authorization sequence and then receives flaps until the connection is dead.
 		/// </summary>
-		/// <remarks>
+		/// <remarks><para>
 		/// This method blocks while a connection is active.
-		/// </remarks>
+		/// </para><para>
+		/// If the connection is closed with <see cref="M:Close"/> while this method
+		/// is running, the method returns normally instead of throwing the
+		/// exception caused by the closed stream.
+		/// </para></remarks>
 		public void Run()
 		{
 			if (state != ConnectionState.Connected)
@@ -108,6 +112,10 @@
 				
 				writer.EndWrite(loginWriteResult);
 				
+				// Close may have been called while the login flaps were exchanged;
+				// a dead connection must not become active again.
+				if (state == ConnectionState.Dead)
+					return;
 				SetState(ConnectionState.Active);
 				
 				while ((flap = reader.Read()) != null) {
@@ -117,6 +125,14 @@
 					if (state == ConnectionState.Dead)
 						break;
 				}
+			} catch (ObjectDisposedException) {
+				// Close disposes the reader and writer, which makes a pending
+				// read or write fail. That is the expected way to end Run.
+				if (state != ConnectionState.Dead)
+					throw;
+			} catch (IOException) {
+				if (state != ConnectionState.Dead)
+					throw;
 			} finally {
 				SetState(ConnectionState.Dead);
 			}
